The class comment says each test leaves the rows as it found them, but two tests do not. The loyalty discount test always finishes with the card type's discount switched off and its amounts at zero, and the e-CF test always finishes with the type 32 sequence at zero. A database where either was set differently silently loses those settings after a run. Both tests should put back the values that were there before, even when they fail, and should stop with a clear error, changing nothing, when those values cannot be put back.

The class comment promises that each test leaves the rows as it found them. For rows a test creates, that holds: the cleanup deletes the movement by its code and the temporary line by its serial. For rows a test changes, it is an assumption. The cleanup writes fixed values, so the promise is kept only if those fixed values happen to be the ones the row already held.

There are two such rows. The discount test sets generar_descuento, desc_fijo, porc_descfijo and monto_minimo_para_descuento on the card type with codigo_tiptar 1, then ends by writing false, false, 0 and 0. The e-CF test sets secuencia_actual for tipo 32 from the clock, then ends by writing 0. Neither looks at what was there first.

A concrete case for the card type: suppose someone has given it a permanent discount of 5 percent from 500, with both flags true. Under the present lines the test sets 3 and 100, runs, and leaves both flags false and both amounts 0. The 5 percent discount is gone and nothing says so. Under the new lines the four values are read first, and the row ends with true, true, 5 and 500 again.

The sequence matters a little more. If secuencia_actual is 120 before the run, the present cleanup leaves 0, while the new one leaves 120. The test's own comment says the signing service keeps every e-NCF it signed, which is why the test takes a number from the clock. Dropping the sequence to 0 probably makes the next sales ask for numbers that were already signed, which is the very collision the test is written to avoid for itself.

The simplest fix would be a SELECT before each UPDATE and the values passed back in the finally. Scalar returns a single value, so that works for the sequence, but the card type has four columns and would need four reads and four locals. The same shape would also have to be copied into the next test that changes a seeded row. I prefer one small disposable helper, ChangedRow, that takes the table, the condition and the columns to set, remembers what those columns held, and writes that back on Dispose.

Wrapping each test in a transaction and rolling it back is the other obvious idea. It does not suit these tests, because the change has to be seen by the repositories under test, and they probably open connections of their own. An uncommitted change on the test's connection would be invisible to them. So the helper commits its change and undoes it with a second UPDATE, as the tests do today.

The conditions used here, codigo_tiptar = 1 and tipo = '32', need not be unique keys; the tables may hold such a row per company, and that would have to be checked in the schema. The present UPDATE touches every matching row, so I keep that reach. To stay exact without knowing the key, the helper reads the columns with SELECT DISTINCT. One distinct result means all matching rows agree, and a single UPDATE restores them faithfully.

If two matching rows hold different values, one UPDATE cannot restore both, so the helper throws an InvalidOperationException before it writes anything. It does the same when no row matches. That second case is a visible difference: today an UPDATE that matches nothing passes silently and the test goes on with a setup that never happened. Stopping with the table and condition in the message is more useful than whatever assertion would fail later.

Where the helper sits in each test matters. In the discount test the present UPDATE runs before the try, after the temporary line has been inserted, so a failure there would leave that line behind. I create the ChangedRow as the first statement inside the try. It is then disposed on leaving the try block, before the finally deletes, which matches the present order of cleanup, and if its constructor throws the deletes still run.

In the e-CF test nothing has been inserted yet when the sequence is set, so the helper can stay where the UPDATE is. It is disposed after the finally block, and that means the sequence is restored even if deleting the temporary lines throws. Whatever the signing call does to secuencia_actual in between does not matter, because the value read at the start is what gets written back.

Values travel as parameters in both directions, named after their columns. The tests pass plain integers and booleans, as the e-CF test already does for its sequence, and PostgreSQL casts an integer on assignment to a numeric column. On the way back the helper passes exactly what the reader returned, so the type fits the column, and a null comes back as DBNull and is written as null. The table, the condition and the column names go straight into the SQL text, which is fine for fixed strings written in the tests.

The restoring now deserves its own test, since a mistake in it would be quiet. I use porc_descfijo on the card type. An outer ChangedRow puts 7 there, so the row no longer holds the zero that the old cleanup assumed; an inner one sets 3, the test confirms 3 is stored, and then an exception is thrown. Afterwards the column must read 7. The fixed cleanup would give 0 here, so this pins both halves of the promise: the found value comes back, and it does so on failure. The outer instance then restores whatever was there originally.

The exception in that test is thrown from an Action held in a local. A block lambda that ends in a throw could match more than one overload of Assert.Throws, so giving it a type keeps the call unambiguous. A TimeoutException serves well because neither the helper nor an assertion throws that type itself, so it cannot hide a different failure.

The refusals get a theory with two cases. A condition of false matches no row, and a two-row VALUES list in place of a table gives two different values for the column. Both must raise InvalidOperationException. The VALUES list cannot be the target of an UPDATE, so if the helper tried to write first the database error would be of another type and the case would fail, which also pins that nothing is written. Both comments that describe the cleanup are brought in line, and the checks in the two sale tests stay as they are.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Rules that the seeded rows let a cashier reach, run through the repositories the sale screen
-    /// calls. Each test leaves the rows as it found them.
+    /// calls. Each test leaves the rows as it found them: it changes a seeded row through
+    /// <see cref="ChangedRow"/>, which writes back the values the row had.
     /// </summary>
     public class SeededJobsTests
     {
@@ -25,6 +26,49 @@
             foreach (var (name, value) in parameters)
                 command.Parameters.AddWithValue(name, value);
             return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Sets columns of a seeded row for as long as a test needs them, and writes back the
+        /// values they had. The condition may meet several rows while they all hold the same
+        /// values; if they differ, or no row meets it, nothing is changed and the test stops.
+        /// </summary>
+        sealed class ChangedRow : IDisposable
+        {
+            readonly string table;
+            readonly string condition;
+            readonly (string, object)[] found;
+
+            public ChangedRow(string table, string condition, params (string, object)[] columns)
+            {
+                this.table = table;
+                this.condition = condition;
+                found = Read(columns.Select(column => column.Item1).ToArray());
+                Write(columns);
+            }
+
+            public void Dispose() => Write(found);
+
+            (string, object)[] Read(string[] names)
+            {
+                var selected = string.Join(", ", names);
+                using var connection = new NpgsqlConnection(ConnectionString);
+                connection.Open();
+                using var command = new NpgsqlCommand($"SELECT DISTINCT {selected} FROM {table} WHERE {condition}", connection);
+                using var reader = command.ExecuteReader();
+                if (!reader.Read())
+                    throw new InvalidOperationException($"No row of {table} meets {condition}.");
+                var values = names.Select((name, index) => (name, reader.GetValue(index))).ToArray();
+                if (reader.Read())
+                    throw new InvalidOperationException($"The rows of {table} that meet {condition} hold different values.");
+                return values;
+            }
+
+            void Write((string, object)[] columns)
+            {
+                var assignments = string.Join(", ", columns.Select(column => $"{column.Item1} = @{column.Item1}"));
+                Scalar($"UPDATE {table} SET {assignments} WHERE {condition}", columns);
+            }
         }
 
         static async Task LogIn()
@@ -91,9 +135,10 @@
             var line = (await InvoiceTemporaryRepository.InsertDetail((await ProductRepository.GetByReference("1002")).ReturnedObject, 2)).ReturnedObject;
             // AddDetail numbers the line again, so the serial to delete is kept first.
             int serial = (int)line.DetailId;
-            Scalar("UPDATE cxc_config_tarpref SET generar_descuento = true, desc_fijo = true, porc_descfijo = 3, monto_minimo_para_descuento = 100 WHERE codigo_tiptar = 1");
             try
             {
+                using var discount = new ChangedRow("cxc_config_tarpref", "codigo_tiptar = 1",
+                    ("generar_descuento", true), ("desc_fijo", true), ("porc_descfijo", 3), ("monto_minimo_para_descuento", 100));
                 sale.AddDetail(line);
                 sale.SetPreferencialCustomer(customer, customer.LoyaltyCard);
                 sale.InvoiceCode = "T-LC2";
@@ -107,7 +152,6 @@
             }
             finally
             {
-                Scalar("UPDATE cxc_config_tarpref SET generar_descuento = false, desc_fijo = false, porc_descfijo = 0, monto_minimo_para_descuento = 0 WHERE codigo_tiptar = 1");
                 Scalar("DELETE FROM cxc_mov_tarpref WHERE mov_codigo = 'T-LC2'");
                 Scalar("DELETE FROM inv_factura_temporal WHERE item_serial = @serial", ("serial", serial));
             }
@@ -116,14 +160,14 @@
         /// <summary>
         /// A sale of the exempt product beside a taxed one is signed for the whole invoice total.
         /// The stand-in signing service keeps every e-NCF it signed, so the test signs a number
-        /// taken from the clock.
+        /// taken from the clock, and the sequence then gets back the number it had.
         /// </summary>
         [Fact]
         public async Task AnECfSaleWithAnExemptLine_IsSignedForTheInvoiceTotal()
         {
             await LogIn();
             int sequence = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % 90000);
-            Scalar("UPDATE dgii.secuencia_cfe SET secuencia_actual = @sequence WHERE tipo = '32'", ("sequence", sequence));
+            using var clockSequence = new ChangedRow("dgii.secuencia_cfe", "tipo = '32'", ("secuencia_actual", sequence));
             var serials = new List<int>();
             try
             {
@@ -143,9 +187,43 @@
             }
             finally
             {
-                Scalar("UPDATE dgii.secuencia_cfe SET secuencia_actual = 0 WHERE tipo = '32'");
                 Scalar("DELETE FROM inv_factura_temporal WHERE item_serial = ANY(@serials)", ("serials", serials.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// A row that does not hold the seeded values gets back the ones it held, also when the
+        /// test that changed it fails.
+        /// </summary>
+        [Fact]
+        public void AChangedRow_GetsBackTheValuesItHeld_EvenWhenTheTestFails()
+        {
+            const string percent = "SELECT porc_descfijo FROM cxc_config_tarpref WHERE codigo_tiptar = 1";
+            using var held = new ChangedRow("cxc_config_tarpref", "codigo_tiptar = 1", ("porc_descfijo", 7));
+            Action failing = () =>
+            {
+                using var changed = new ChangedRow("cxc_config_tarpref", "codigo_tiptar = 1", ("porc_descfijo", 3));
+                Assert.Equal(3m, Convert.ToDecimal(Scalar(percent)));
+                throw new TimeoutException();
+            };
+
+            Assert.Throws<TimeoutException>(failing);
+
+            Assert.Equal(7m, Convert.ToDecimal(Scalar(percent)));
+        }
+
+        /// <summary>
+        /// A change that could not be undone, because no row meets the condition or the rows that
+        /// do hold different values, is refused before anything is written.
+        /// </summary>
+        [Theory]
+        [InlineData("cxc_config_tarpref", "false")]
+        [InlineData("(VALUES (1), (2)) AS pair (porc_descfijo)", "true")]
+        public void AChangeThatCannotBeUndone_IsRefused(string table, string condition)
+        {
+            Action change = () => new ChangedRow(table, condition, ("porc_descfijo", 3)).Dispose();
+
+            Assert.Throws<InvalidOperationException>(change);
         }
     }
 }
